In `insertzdqy`, the insert for `T_Mid_ZD` spells every column name three times: in the column list, in the VALUES list and in the parameter binding. INSERT pairs the first two purely by position, so one swapped placeholder among 135 silently stores a figure in the wrong column. The VALUES list should always follow the column list in content and order, leaving only the column and its bound value to maintain. Columns, parameter names and values, and the unexecuted command handed back must stay as they are; only spacing inside the VALUES text may differ.

The method writes the same 135 names out by hand three times. The column list goes into `sqlBuilder` one fragment at a time, a second run of fragments repeats each name with "@" in front, and the `AddWithValue` calls repeat it once more with the matching property of `bizEntry`, or for `ID` with `CommonComponent.getID()`. The comments admit the cost: adding or removing a column means touching all three.

The three copies are not equally dangerous. The parameters are bound by name, so the position of an `AddWithValue` call does not matter. The column list and the VALUES list are tied together only by position, and nothing checks that tie. The existing comment on `FQ_PFL` says as much: if the order differs, values land silently in the wrong columns whenever the types are compatible.

The FQ columns show how easily that can happen. They alternate CSL and PFL, and then `FQ_PFL_YC` comes before `FQ_CSL_YC`, against the pattern of the pairs before it. Someone tidying the placeholders into a regular CSL, PFL order without doing the same to the columns would produce a statement that still parses and still has the right number of entries, but stores each of the two figures under the other's column.

The present lines do agree: I compare the two runs name by name and they carry the same names in the same order. So there is no wrong data to repair, and the work is about removing a copy that carries no information of its own. A placeholder here is always the column name with "@" in front, with no exceptions, which means the whole second list can be computed from the first.

My approach is to remember where the column list begins in the builder, read that stretch back once the last column is in, split it at the commas, trim each piece and form the placeholders from the result. `columnStart` is taken right after the opening parenthesis and the read happens before the closing one goes in, so neither the table name nor a parenthesis can end up in `columnNames`.

The obvious alternative is to build the VALUES list from `cmm.Parameters` after the binding calls. It is about as short, but it would turn the order of the `AddWithValue` calls from irrelevant into critical, and the positional hazard would merely move from one hand-written list to another. Deriving from the columns keeps binding by name and makes the column list the only place where order counts.

A table of column names paired with property accessors would go further and fold all three lists into one. I do not choose it now, because it means rewriting every column fragment and every binding call, and once the placeholders are derived those parts fail visibly or not at all on reordering. The placeholder list is the piece that is both redundant and able to misplace data, so it is the piece worth removing.

Splitting on commas has to cope with the two punctuation styles in the column list. Up to `FQ_ZLSS_CLNL_CC` the comma trails each fragment, `GF_CZL_WF_SWDW` carries none, and later fragments lead with it. Joined, that stretch reads "GF_CZL_WF_SWDW  ,GYGLS_YZDZJ_ZDS". The split yields the two names with stray spaces around them and `Trim` removes those, so both styles give clean names. There is no comma before `ID` and none after `FQ_ZLSSS_VOCS`, so no empty piece appears at either end.

Take the start of the list as an example. Under the present lines the text is "VALUES(  @ID, @NF, @XZQDM," with two spaces after the parenthesis, because one fragment ends with a space and the next begins with one. Under the new lines it is "VALUES( @ID, @NF, @XZQDM,". The names and their order are the same, and the server ignores the missing space.

Now take a maintenance slip. Suppose the fragments for `FQ_PFL_YC` and `FQ_CSL_YC` change places in the column list only, and the entity holds 5 for the first and 9 for the second. Today the columns would read `FQ_CSL_YC`, `FQ_PFL_YC` while the placeholders still read `@FQ_PFL_YC`, `@FQ_CSL_YC`, so 5 would be stored in `FQ_CSL_YC` and 9 in `FQ_PFL_YC`. With derived placeholders the VALUES list follows the move, and each figure reaches its own column.

Other mistakes keep sensible outcomes. A new column without a binding call yields a placeholder with no parameter, which the server rejects on execution. A binding call without a column is the one slip that remains quiet, since an unused parameter does no harm to a text command; that is equally true today. A doubled comma in the column list would break the statement, as it already does, so the comment about keeping exactly one comma matters even more now that the commas also mark where the names are separated.

For callers little changes. The save code adds the result of `insertzdqy(listBizEntry[i])` to a collection for each entity, and it still receives a `SqlCommand` built from the same columns with the same parameters. The only observable difference is whitespace in `CommandText`, which would matter only to something comparing that text literally, and I think that is improbable. The extra work per command is one split and one join over 135 short names, which is probably negligible beside the insert itself.

`System.Linq` is already imported, so `Select` and `ToArray` need nothing new. I pass an array to `string.Join` so that the call does not depend on the overload taking a sequence, which older framework versions lack. Several comments describe a hand-kept placeholder list, tell the reader to reorder in both places or ask for a placeholder fragment per column. Those would become false, so they change along with the code.

A test should build a command from a populated entity, pull the column names and the placeholders out of `CommandText`, and assert that both have 135 entries and that each placeholder equals "@" plus the column at the same position. It should also check that the parameter names form the same set as the placeholders, which would catch a missing binding and a stray one alike. Picking out `GF_CZL_WF_SWDW` and `GYGLS_YZDZJ_ZDS` explicitly is worthwhile, since that is where the comma style changes. None of this needs a database, because the command is never executed here.

@@ -1,11 +1,11 @@
 /*
  * Builds, without running it, a parameterized SQL INSERT command that writes one business entity
  * of type BizComprehensiveSummary.T_Mid_ZD into the table T_Mid_ZD. The method first assembles the
- * column list and a matching VALUES list of named placeholders in a StringBuilder, then binds one
- * parameter per placeholder from the entity's properties. The ID is the one value that does not
- * come from the entity; it comes from CommonComponent.getID(). The column list, the placeholder
- * list and the parameter list each hold 135 entries, and adding or removing a column means editing
- * all three.
+ * column list in a StringBuilder, derives the VALUES list of named placeholders from it, then binds
+ * one parameter per placeholder from the entity's properties. The ID is the one value that does not
+ * come from the entity; it comes from CommonComponent.getID(). The column list and the parameter
+ * list each hold 135 entries, and adding or removing a column means editing those two. The
+ * placeholders follow the column list by themselves, in content and in order.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +37,9 @@
             // and the parenthesis after it, whatever the neighbouring fragments contain.
             sqlBuilder.Append(" INSERT INTO T_Mid_ZD ");
             sqlBuilder.Append("(");
+            // The column list starts here. The position is kept so that the finished list can be
+            // read back further down, where the placeholders are formed from the column names.
+            int columnStart = sqlBuilder.Length;
             // ID is the first column and is matched with @ID, the first placeholder. Its value is
             // set from CommonComponent.getID() further down, not from the entity.
             sqlBuilder.Append("ID,");
@@ -46,8 +49,9 @@
             sqlBuilder.Append("HZFS,");
             sqlBuilder.Append("JHFS,");
             sqlBuilder.Append("JHFSMC,");
-            // From here on most fragments begin with a space. SQL ignores the extra whitespace, so
-            // " HZGYQYS," and "HZGYQYS," produce the same statement.
+            // From here on most fragments begin with a space. SQL ignores the extra whitespace, and
+            // the names are trimmed before placeholders are formed from them, so " HZGYQYS," and
+            // "HZGYQYS," produce equivalent statements.
             sqlBuilder.Append(" HZGYQYS,");
             sqlBuilder.Append(" GYZCZ,");
             sqlBuilder.Append(" GYYSL,");
@@ -105,9 +109,9 @@
             sqlBuilder.Append(" FS_PFL_GE,");
             sqlBuilder.Append(" FS_PFL_LJG,");
             sqlBuilder.Append(" FS_PFL_ZL,");
-            // INSERT pairs columns with values by position, not by name. The order of this column
-            // list must therefore match the order of the VALUES list, or values land silently in
-            // the wrong columns whenever the types are compatible.
+            // INSERT pairs columns with values by position, not by name. The VALUES list is derived
+            // from this column list for that reason: both always have the same order, and a column
+            // can be moved here without its value landing in the wrong place.
             sqlBuilder.Append(" FQ_PFL,");
             sqlBuilder.Append(" FQ_ZLSSS,");
             sqlBuilder.Append(" FQ_ZLSS_CLNL,");
@@ -120,9 +124,9 @@
             sqlBuilder.Append(" FQ_ZLSS_YXFY_CC,");
             sqlBuilder.Append(" FQ_ZLSS_YXFY_TL,");
             sqlBuilder.Append(" FQ_ZLSS_YXFY_TX,");
-            // Unlike the FS group, the FQ group alternates CSL and PFL columns pair by pair. The
-            // placeholder list below follows the same alternation, and any reordering has to be
-            // made in both places.
+            // Unlike the FS group, the FQ group alternates CSL and PFL columns pair by pair, and
+            // the YC pair has PFL first. The placeholders take over whatever order is used here,
+            // so a reordering is made in this list only.
             sqlBuilder.Append(" FQ_CSL_EYHL,");
             sqlBuilder.Append(" FQ_PFL_EYHL,");
             sqlBuilder.Append(" FQ_CSL_DYHW,");
@@ -167,10 +171,12 @@
             sqlBuilder.Append(" YDL,");
             sqlBuilder.Append(" GYGLS_YZDZJ,");
             sqlBuilder.Append(" FQ_ZLSS_CLNL_CC,");
-            // This is the last fragment with a trailing comma style, and it deliberately has no
-            // comma. From the next line on, the comma leads each fragment, so the joined text
-            // reads "GF_CZL_WF_SWDW  ,GYGLS_YZDZJ_ZDS". A new column goes after FQ_ZLSSS_VOCS as "
-            // ,NAME" to keep exactly one comma between entries.
+            // This fragment ends the trailing comma style, and it deliberately has no comma. From
+            // the next line on, the comma leads each fragment, so the joined text reads
+            // "GF_CZL_WF_SWDW  ,GYGLS_YZDZJ_ZDS". A new column goes after FQ_ZLSSS_VOCS as
+            // " ,NAME" to keep exactly one comma between entries. The commas are also where the
+            // list is split into names for the placeholders, so a fragment must hold one plain
+            // column name and nothing else.
             sqlBuilder.Append(" GF_CZL_WF_SWDW ");
             sqlBuilder.Append(" ,GYGLS_YZDZJ_ZDS");
             sqlBuilder.Append(" ,GF_ZHLYL_WF_SCZDW");
@@ -196,160 +202,26 @@
             sqlBuilder.Append(" ,FQ_ZLSSS_TX ");
             sqlBuilder.Append(" ,FQ_ZLSSS_CC ");
             sqlBuilder.Append(" ,FQ_ZLSSS_VOCS ");
+            // The column list is complete here and is read back before its closing parenthesis goes
+            // in. Trimming removes the spaces that the fragments carry around the names, so both
+            // comma styles above give clean names.
+            string[] columnNames = sqlBuilder
+                .ToString(columnStart, sqlBuilder.Length - columnStart)
+                .Split(',')
+                .Select(column => column.Trim())
+                .ToArray();
             // This closes the column list. The next fragment starts with "VALUES(" with no space
             // before it, so the text reads ")VALUES( ", which SQL Server still parses because the
             // parenthesis is a token boundary.
             sqlBuilder.Append(" )");
 
-            // The VALUES list must contain the same number of entries as the column list, 135, in
-            // the same order. For example, the first column, ID, takes @ID, and the last column,
-            // FQ_ZLSSS_VOCS, takes @FQ_ZLSSS_VOCS.
+            // The VALUES list holds one placeholder per column, in column order. For example, the
+            // first column, ID, takes @ID, and the last column, FQ_ZLSSS_VOCS, takes
+            // @FQ_ZLSSS_VOCS.
             sqlBuilder.Append("VALUES( ");
-            // Each placeholder is the column name with "@" in front. This makes it easy to check a
-            // placeholder against its column, and it is the exact name that the matching
-            // AddWithValue call must use.
-            sqlBuilder.Append(" @ID,");
-            sqlBuilder.Append(" @NF,");
-            sqlBuilder.Append(" @XZQDM,");
-            sqlBuilder.Append(" @XZDQMC,");
-            sqlBuilder.Append(" @HZFS,");
-            sqlBuilder.Append(" @JHFS,");
-            sqlBuilder.Append(" @JHFSMC,");
-            sqlBuilder.Append(" @HZGYQYS,");
-            sqlBuilder.Append(" @GYZCZ,");
-            sqlBuilder.Append(" @GYYSL,");
-            sqlBuilder.Append(" @GYYSL_QSL,");
-            sqlBuilder.Append(" @GYYSL_CFYSL,");
-            sqlBuilder.Append(" @GYMTXFL,");
-            sqlBuilder.Append(" @GYMTXFL_RLMXHL,");
-            sqlBuilder.Append(" @RLMPJLF,");
-            sqlBuilder.Append(" @RLMPJHF,");
-            sqlBuilder.Append(" @RLYXHL,");
-            sqlBuilder.Append(" @RLYPJLF,");
-            sqlBuilder.Append(" @MGSXHL,");
-            sqlBuilder.Append(" @MGSPJLF,");
-            sqlBuilder.Append(" @MGSPJHF,");
-            sqlBuilder.Append(" @TRQXHL,");
-            sqlBuilder.Append(" @QTRLXHL,");
-            sqlBuilder.Append(" @GYGLS,");
-            sqlBuilder.Append(" @GYGLS_ZDYS,");
-            sqlBuilder.Append(" @GYGLS_ZDZJ,");
-            sqlBuilder.Append(" @GYGLS_ZDYX,");
-            sqlBuilder.Append(" @GYGLS_ZDS,");
-            sqlBuilder.Append(" @GYGLS_ZDYS_ZDS,");
-            sqlBuilder.Append(" @GYGLS_ZDZJ_ZDS,");
-            sqlBuilder.Append(" @GYGLS_ZDYX_ZDS,");
-            sqlBuilder.Append(" @GYYLS,");
-            sqlBuilder.Append(" @FS_ZLSSS,");
-            sqlBuilder.Append(" @FS_ZLSSCLNL,");
-            sqlBuilder.Append(" @FS_ZLSSYXFY,");
-            sqlBuilder.Append(" @FS_CLL,");
-            sqlBuilder.Append(" @FS_PFL,");
-            sqlBuilder.Append(" @FS_PFL_PRHJ,");
-            sqlBuilder.Append(" @FS_PFL_PRWSCLC,");
-            sqlBuilder.Append(" @FS_CSL_HXXYL,");
-            sqlBuilder.Append(" @FS_CSL_AD,");
-            sqlBuilder.Append(" @FS_CSL_SYL,");
-            sqlBuilder.Append(" @FS_CSL_HFF,");
-            sqlBuilder.Append(" @FS_CSL_QHW,");
-            sqlBuilder.Append(" @FS_CSL_S,");
-            sqlBuilder.Append(" @FS_CSL_Q,");
-            sqlBuilder.Append(" @FS_CSL_G,");
-            sqlBuilder.Append(" @FS_CSL_GE,");
-            sqlBuilder.Append(" @FS_CSL_LJG,");
-            sqlBuilder.Append(" @FS_CSL_ZL,");
-            sqlBuilder.Append(" @FS_PFL_HXXYL,");
-            sqlBuilder.Append(" @FS_PFL_AD,");
-            sqlBuilder.Append(" @FS_PFL_SYL,");
-            sqlBuilder.Append(" @FS_PFL_HFF,");
-            sqlBuilder.Append(" @FS_PFL_QHW,");
-            sqlBuilder.Append(" @FS_PFL_S,");
-            sqlBuilder.Append(" @FS_PFL_Q,");
-            sqlBuilder.Append(" @FS_PFL_G,");
-            sqlBuilder.Append(" @FS_PFL_GE,");
-            sqlBuilder.Append(" @FS_PFL_LJG,");
-            sqlBuilder.Append(" @FS_PFL_ZL,");
-            sqlBuilder.Append(" @FQ_PFL,");
-            sqlBuilder.Append(" @FQ_ZLSSS,");
-            // As in the column list, FQ_ZLSS_CLNL is followed directly by its TL and TX variants,
-            // so the placeholder positions here stay aligned with the columns above.
-            sqlBuilder.Append(" @FQ_ZLSS_CLNL,");
-            sqlBuilder.Append(" @FQ_ZLSS_CLNL_TL,");
-            sqlBuilder.Append(" @FQ_ZLSS_CLNL_TX,");
-            sqlBuilder.Append(" @FQ_ZLSS_YXFY,");
-            sqlBuilder.Append(" @FQ_ZLSS_YXFY_CC,");
-            sqlBuilder.Append(" @FQ_ZLSS_YXFY_TL,");
-            sqlBuilder.Append(" @FQ_ZLSS_YXFY_TX,");
-            sqlBuilder.Append(" @FQ_CSL_EYHL,");
-            sqlBuilder.Append(" @FQ_PFL_EYHL,");
-            sqlBuilder.Append(" @FQ_CSL_DYHW,");
-            sqlBuilder.Append(" @FQ_PFL_DYHW,");
-            sqlBuilder.Append(" @FQ_PFL_YC,");
-            sqlBuilder.Append(" @FQ_CSL_YC,");
-            sqlBuilder.Append(" @FQ_CSL_S,");
-            sqlBuilder.Append(" @FQ_PFL_S,");
-            sqlBuilder.Append(" @FQ_CSL_Q,");
-            sqlBuilder.Append(" @FQ_PFL_Q,");
-            sqlBuilder.Append(" @FQ_CSL_G,");
-            sqlBuilder.Append(" @FQ_PFL_G,");
-            sqlBuilder.Append(" @FQ_CSL_QE,");
-            sqlBuilder.Append(" @FQ_PFL_QE,");
-            sqlBuilder.Append(" @FQ_CSL_LJG,");
-            sqlBuilder.Append(" @FQ_PFL_LJG,");
-            sqlBuilder.Append(" @FQ_CSL_ZJ,");
-            sqlBuilder.Append(" @FQ_PFL_ZJ,");
-            sqlBuilder.Append(" @GF_CSL,");
-            sqlBuilder.Append(" @GF_ZHLYL,");
-            sqlBuilder.Append(" @GF_ZHLYL_WNXC,");
-            sqlBuilder.Append(" @GF_CZL,");
-            sqlBuilder.Append(" @GF_CZL_WNXC,");
-            sqlBuilder.Append(" @GF_ZCL,");
-            sqlBuilder.Append(" @GF_QDDQL,");
-            sqlBuilder.Append(" @GF_CSL_WF,");
-            sqlBuilder.Append(" @GF_ZHLYL_WF,");
-            sqlBuilder.Append(" @GF_ZHLYL_WF_WNXC,");
-            sqlBuilder.Append(" @GF_ZHLYL_WF_SWDW,");
-            sqlBuilder.Append(" @GF_CZL_WF,");
-            sqlBuilder.Append(" @GF_CZL_WF_WNXC,");
-            sqlBuilder.Append(" @GF_CZL_WF_SCZDW,");
-            sqlBuilder.Append(" @GF_XCL_WF,");
-            sqlBuilder.Append(" @GF_LJXCL_WF,");
-            // This mirrors the trailing space in the column list. It only adds whitespace before
-            // the next placeholder.
-            sqlBuilder.Append(" @GF_QDDQL_WF, ");
-            sqlBuilder.Append(" @RLMPJGZWHJHFF,");
-            sqlBuilder.Append(" @JTXHL,");
-            sqlBuilder.Append(" @JTHLL,");
-            sqlBuilder.Append(" @JTPJHF,");
-            sqlBuilder.Append(" @YDL,");
-            sqlBuilder.Append(" @GYGLS_YZDZJ,");
-            sqlBuilder.Append(" @FQ_ZLSS_CLNL_CC,");
-            // As in the column list, the comma moves to the front from the next fragment on. This
-            // fragment must stay without a trailing comma, or the joined text would contain ",,"
-            // and the statement would fail to parse.
-            sqlBuilder.Append(" @GF_CZL_WF_SWDW");
-            sqlBuilder.Append(" ,@GYGLS_YZDZJ_ZDS ");
-            sqlBuilder.Append(" ,@GF_ZHLYL_WF_SCZDW");
-            sqlBuilder.Append(" ,@GF_NBNZHLYCZNL");
-            sqlBuilder.Append(" ,@FS_CSL_ZD");
-            sqlBuilder.Append(" ,@FS_PFL_ZD");
-            sqlBuilder.Append(" ,@FS_CSL_ZL_GY");
-            sqlBuilder.Append(" ,@FS_PFL_ZL_GY");
-            sqlBuilder.Append(" ,@FQ_PFL_YC_WZZ");
-            sqlBuilder.Append(" ,@GYGLS_YS ");
-            sqlBuilder.Append(" ,@GYGLS_YS_AZTLSS ");
-            sqlBuilder.Append(" ,@GYGLS_ZJ ");
-            sqlBuilder.Append(" ,@GYGLS_YX ");
-            sqlBuilder.Append(" ,@GYGLS_YS_ZDS ");
-            sqlBuilder.Append(" ,@GYGLS_YS_AZTLSS_ZDS ");
-            sqlBuilder.Append(" ,@GYGLS_ZJ_ZDS ");
-            sqlBuilder.Append(" ,@GYGLS_YX_ZDS ");
-            sqlBuilder.Append(" ,@HFXYJWCSL ");
-            sqlBuilder.Append(" ,@HFXYJWPFL ");
-            sqlBuilder.Append(" ,@FQ_ZLSSS_TL ");
-            sqlBuilder.Append(" ,@FQ_ZLSSS_TX ");
-            sqlBuilder.Append(" ,@FQ_ZLSSS_CC ");
-            sqlBuilder.Append(" ,@FQ_ZLSSS_VOCS ");
+            // Each placeholder is the column name with "@" in front, and it is the exact name that
+            // the matching AddWithValue call must use.
+            sqlBuilder.Append(string.Join(", ", columnNames.Select(column => "@" + column).ToArray()));
             // This closes the VALUES list and ends the statement. No terminating semicolon is
             // needed for a single statement sent as command text.
             sqlBuilder.Append(" ) ");
@@ -367,8 +239,10 @@
             // to carry DBNull.Value.
             cmm.Parameters.AddWithValue("@NF", bizEntry.NF);
             // SqlClient binds these parameters by name, so the order of the calls does not affect
-            // which placeholder gets which value. The calls are kept in the same order as the two
-            // lists above, which makes a missing or misspelled name easier to spot.
+            // which placeholder gets which value. The calls are kept in the same order as the
+            // column list above, which makes a missing or misspelled name easier to spot. The
+            // placeholders come from the columns and not from these calls, so a call whose name
+            // has no column stores nothing.
             cmm.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             cmm.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
             cmm.Parameters.AddWithValue("@HZFS", bizEntry.HZFS);
@@ -484,8 +358,8 @@
             cmm.Parameters.AddWithValue("@YDL", bizEntry.YDL);
             cmm.Parameters.AddWithValue("@GYGLS_YZDZJ", bizEntry.GYGLS_YZDZJ);
             cmm.Parameters.AddWithValue("@FQ_ZLSS_CLNL_CC", bizEntry.FQ_ZLSS_CLNL_CC);
-            // This parameter pairs with the placeholder written without a trailing comma. Its
-            // position in the text does not matter for binding by name, only the exact
+            // This parameter belongs to the column at which the comma style changes. That makes no
+            // difference to its placeholder or to binding by name, only the exact
             // "@GF_CZL_WF_SWDW" spelling does.
             cmm.Parameters.AddWithValue("@GF_CZL_WF_SWDW", bizEntry.GF_CZL_WF_SWDW);
             cmm.Parameters.AddWithValue("@GYGLS_YZDZJ_ZDS", bizEntry.GYGLS_YZDZJ_ZDS);
@@ -509,9 +383,9 @@
             cmm.Parameters.AddWithValue("@FQ_ZLSSS_TL", bizEntry.FQ_ZLSSS_TL);
             cmm.Parameters.AddWithValue("@FQ_ZLSSS_TX", bizEntry.FQ_ZLSSS_TX);
             cmm.Parameters.AddWithValue("@FQ_ZLSSS_CC", bizEntry.FQ_ZLSSS_CC);
-            // This is the 135th parameter, matching the 135th column and placeholder. A new column
-            // needs a column fragment, a placeholder fragment and an AddWithValue call, all with
-            // the same name.
+            // This is the 135th parameter, matching the 135th column and the placeholder derived
+            // from it. A new column needs a column fragment and an AddWithValue call, and the call
+            // uses the column name with "@" in front.
             cmm.Parameters.AddWithValue("@FQ_ZLSSS_VOCS", bizEntry.FQ_ZLSSS_VOCS);
             // The command is returned unexecuted, with its text and parameters filled in. The
             // caller decides when and on which connection it runs, and owns the command, including
